Updating a sub-domain makes exactly one automatic re-login when the auth server rejects the session, and nothing can change that. Code that wants the session-rejected reply handed straight back, for example to handle login itself, has no way to turn re-login off. Code facing a server that can reject a freshly issued session cannot ask for another attempt either. The number of re-login rounds should be configurable on the sub-domain update, from zero upward. The default must stay one so that existing callers behave exactly as they do now, and negative values should be refused.

Today `Request` calls `InternalRequest` once and checks whether `result.Response.ResponseCode` equals `RESPONSE_CODE_SESSION_ID_NG`. If it does, it saves the four session and credential fields of `_authServerAccessInfo` and logs in through `LoginDA`, which writes the new values back into those same fields. It then calls `InternalRequest` again. The comment there says it outright: single retry, and the result is returned whatever its code. The count of one is fixed by the `if`. Nothing about this class lets the count be chosen.

That rigidity cuts both ways. Some code would rather see the session-rejected reply itself than have this class quietly log in with the stored password. Other code may meet a server that rejects the session again right after a successful login, and it would want a second round before giving up. Both needs are the same knob: how many re-login-and-repeat rounds a session-rejected reply may trigger.

I want an int property on the data-access object. It will be `MaxReLoginCount`, backed by `_maxReLoginCount`, with a default of 1. Its setter throws `ArgumentOutOfRangeException` for negative values, since a negative count has no meaning and I'd rather fail at assignment than quietly treat it as zero. The library entry point builds a fresh `SetSubDomainDA` for each call and calls `Request(DomainName, modifySubDomain)` straight away. It never touches the property, so it keeps the default and its behaviour is unchanged. The class is internal, so the option is meant for library code that builds the object itself.

I could add a boolean parameter to `Request` instead, or another overload. But that only covers the on/off half of the need, and it changes the signature that the library calls today. A property keeps the signature intact and covers both zero and counts above one with a single value. It also sits naturally beside the constructor, which already holds the per-instance access info.

Inside `Request`, the `if` turns into a `while`. The loop runs while the reply is session-rejected and a local `reLoginCount` is still below `_maxReLoginCount`, and each pass bumps the counter first. The body stays as it is. Each pass saves the current four fields, logs in, and on failure restores them and throws `clsSessionTimeoutReLoginException` with the same message as now. On success it repeats `InternalRequest`. The saved values are now whatever the previous pass left, which for a second pass is the session from the first successful login. That matches the existing comment, which says the values are kept as they were before the attempt, so that comment needs no change. A reply with any other code ends the loop, as it ends the `if` now.

Walking through some values: under the present lines, a session-rejected reply followed by a good login and a second session-rejected reply returns that second reply. With the default of 1 the new lines do the same. The first pass raises `reLoginCount` to 1, the retry comes back rejected, and the condition `1 < 1` fails, so that reply is returned. With the property set to 0, a first session-rejected reply is returned at once and `LoginDA` is never constructed, where today a login would be attempted. With 2, rejected, login, rejected, login, OK returns the OK reply after two logins.

Three comments would become false, so they need mending. The file header says the call is repeated, with no bound mentioned. The comment above the old `if` claims only non-rejected codes are returned without re-login, and that now also holds for a rejected reply once the limit is reached. The single-retry comment above the second `InternalRequest` call is no longer accurate. I'll also give `Request` a summary that describes the loop and says the last reply is returned whatever its code.

Some things stay exactly as they are. `InternalRequest` and its exception wrapping keep their current form, the request XML and the endpoint are untouched, and the exception types and messages are unchanged. The code still dereferences `result.Response` without a null check, just as the current `if` does. Handling a null there would be a separate change, and I'm leaving it alone.

A test should pin four things with a stubbed web client. First, the default sends exactly two requests and one login when the server keeps rejecting, which is today's behaviour. Second, 0 sends one request and no login. Third, 2 stops after the second login when the third reply is accepted. Fourth, assigning -1 throws before any request is made. A login failure on a later pass should still restore the fields saved at the start of that pass and throw the re-login exception.

@@ -2,8 +2,8 @@
  * Updates a sub-domain within a named domain by posting XML to the auth server's subdomain_set
  * entry and returning the parsed reply. Request calls InternalRequest once. On a session-rejected
  * reply it logs in again through LoginDA, which writes the new session and credentials into
- * _authServerAccessInfo, and repeats the call. A failed login restores the four saved fields
- * before throwing.
+ * _authServerAccessInfo, and repeats the call, up to MaxReLoginCount times (1 by default; 0
+ * turns automatic re-login off). A failed login restores the four saved fields before throwing.
  */
 using System;
 
@@ -11,6 +11,25 @@
 	internal class SetSubDomainDA : DataAccessBase {
 		public SetSubDomainDA( DataModel.Auth.clsAuthServerAccessInfo authServerAccessInfo ) : base( authServerAccessInfo ) {
 		}
+
+		private int _maxReLoginCount = 1;
+
+		/// <summary>
+		/// How many times a session-rejected reply may trigger an automatic re-login followed by a
+		/// repeat of the call. 0 hands the session-rejected reply straight back without logging in.
+		/// Defaults to 1. Negative values are refused.
+		/// </summary>
+		public int MaxReLoginCount {
+			get {
+				return _maxReLoginCount;
+				}
+			set {
+				if( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value" , value , "MaxReLoginCount must not be negative." );
+					}
+				_maxReLoginCount = value;
+				}
+			}
 
 		/// <summary>
 		/// Each call reads the current session id, builds, posts and parses. Any exception on the
@@ -40,12 +59,20 @@
 			return result;
 			}
 
+		/// <summary>
+		/// Sends the update. While the reply is session-rejected and fewer than MaxReLoginCount
+		/// re-logins have been made, logs in again and repeats the call. The last reply is returned
+		/// whatever its code.
+		/// </summary>
 		public DataModel.Auth.SetSubDomainResponse Request( string DomainName , DataModel.Auth.clsSubDomainInfo modifySubDomain ) {
 			DataModel.Auth.SetSubDomainResponse result = null;
 
 			result = InternalRequest( DomainName , modifySubDomain );
-			// Any code other than session-rejected is returned to the caller without re-login.
-			if( result.Response.ResponseCode == DataModel.Auth.clsResponse.RESPONSE_CODE_SESSION_ID_NG ) {
+			// Any code other than session-rejected is returned to the caller without re-login, and so
+			// is a session-rejected reply once MaxReLoginCount re-logins have been made.
+			int reLoginCount = 0;
+			while( result.Response.ResponseCode == DataModel.Auth.clsResponse.RESPONSE_CODE_SESSION_ID_NG && reLoginCount < _maxReLoginCount ) {
+				reLoginCount++;
 				// セッション切れのため自動ログインを試行
 				var savedSessionId = _authServerAccessInfo.SessionId;
 				var savedLoginUserId = _authServerAccessInfo.LoginUserId;
@@ -70,8 +97,8 @@
 					_authServerAccessInfo.LoginDomainName = savedLoginDomainName;
 					throw new DataModel.Auth.clsSessionTimeoutReLoginException( "Failed to automatic re-login." , ex );
 					}
-				// Single retry with the refreshed session id; the result is returned whatever its
-				// code.
+				// Retry with the refreshed session id. A session-rejected reply goes round the loop
+				// again while re-logins remain; any other reply ends it and is returned as is.
 				result = InternalRequest( DomainName , modifySubDomain );
 				}
 
